The code that records mission analytics repeats itself. One method takes a flag and holds two mirrored lists of event handlers. The end-of-mission method both builds the summary row and sends every row out, repeating the same pair of log calls for the summary and for each enemy. Long lookups of the hive, the player info and the used consumables recur column after column. Please simplify this so that each rule is stated once and building the summary is separate from sending it. Columns, values, row order, log names and header flags must stay exactly as they are.

The trouble here is shape, not results. Subscribe takes a bool and immediately branches on it, so it is really two methods behind one name. Awake calls it with true and OnDestroy calls it with false, and a reader has to follow the flag to learn which four lines run. No caller ever passes a computed value, so the parameter buys nothing.

The simplest cure is to put each half where it runs. Awake gets the four += lines and OnDestroy gets the four -= lines, inside the Singleton.Exists() check that already guards it. The handlers and their order are the same: onKill, onStageCompleted, onMissionStarted, onMissionFinished. The two lists still mirror each other, as they must, because C# has no neat way to abstract over adding and removing an event handler. What goes away is the flag, the branch and one level of indirection.

I considered keeping Subscribe and splitting it into a subscribing and an unsubscribing method. Each would have exactly one caller, namely a Unity message method whose whole purpose is that step. That only moves the indirection around, so inlining is better. If a fifth event is ever needed, the two places to touch sit next to each other.

The second problem is the end of a mission. OnMissionFinished only forwards to LogEnd with its arguments swapped, and LogEnd then does two jobs. It constructs a MissionReward and a long dictionary, and after that it decides which log each row goes to and when the header is forced. The routing rule is the more subtle part, yet it sits below eighteen columns of unrelated data.

I make the handler own the routing and let a method called CreateSummary return the row. OnMissionFinished then reads as the policy: the summary first, then the enemy rows in list order. CreateSummary takes the mission and the exit reason, as LogEnd does now. It still passes Scene.Mission.difficulty to the reward, so the event's difficulty argument stays unused and the existing comment about that choice remains true.

The routing itself contains a repeated pair. The summary goes to "mission" with false and then to "combined" with true. Each enemy goes to "battle" with false and then to "combined" with a flag that is true only for the first. In both cases the row's own log is never forced and only the combined header varies. A small LogRow helper states that once: it takes the log name, the flag for the combined header and the row, and makes the two AddToLog calls in that order. AddToLog keeps its signature.

The first-row test is currently battle == enemies.First(), a reference comparison made on every pass to recover something the loop already knows. An index says it directly, so the flag becomes i == 0. The two agree as long as no row object appears in the list twice. Each logged enemy probably gets a fresh dictionary, which is worth confirming while making the change. A foreach with a boolean that flips after the first pass would also work, but it adds mutable state for no gain.

Take two enemy rows, A and B. Today the calls are mission false and combined true for the summary, battle false and combined true for A, then battle false and combined false for B. With the new lines, LogRow gets "mission" with true, then "battle" with true for A at index 0, then "battle" with false for B at index 1. Expanded through the helper, that gives the same six calls with the same flags in the same order. With no enemies, the loop body never runs either way, and only the two summary calls remain.

The summary columns repeat long paths: Scene.Hive four times, Singleton.playerInfo six times and the numConsumablesUsed chain twice. I read each into a local just after the reward is built, so every column shows only what differs. I use var for these because the names on the right already say what they are. The reads follow one another within a single method, so holding the references across them should not alter any value, assuming those accessors are plain lookups, as they probably are.

The values themselves do not move. If the player holds 50 rp and the reward carries 20, the present expression adds Singleton.playerInfo.stats.rp to reward.rp and gives 70. The new one adds playerInfo.stats.rp to the same reward.rp and also gives 70. The drones column still asks for "drone" with a default of 0, and medkits still asks for "medkit" with the same default. Column names and their order are untouched, which matters because anything that reads the logged rows may depend on both.

Ordering between building and sending also holds. Today the dictionary is complete before the first AddToLog call. In the new handler, CreateSummary is evaluated as an argument before LogRow is entered, so a failure while gathering values still happens before anything is logged. I deliberately leave the enemy list alone after the loop, neither clearing nor reordering it, since that would change behaviour and is a separate question.

With the index in place and enemies.Count() becoming the list's own Count property, the LINQ calls in the summary and in the loop are gone. The System.Linq import then has no job, so I drop it. That rests on no other LINQ extension being used in the class, which the compiler will settle at once. The Peek calls take a key and a default, so they are probably the project's own helper and not something from that namespace.

A test worth having would record the arguments that reach AddToLog for zero, one and three enemies. For three, the combined flags should be true, true, false, false, and every call for "mission" or "battle" should carry false. It should also compare the summary's keys in sequence, from time through hc, since a dropped or swapped column is the likeliest slip in this kind of rewrite. A last check would confirm that, after the component is destroyed while the singleton lives, raising any of the four events no longer reaches it.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
-using System.Linq;
 using UnityEngine;
 
 public class MissionLog : MonoBehaviour
@@ -22,27 +21,15 @@
 
 	void Awake()
 	{
-		Subscribe(true);
+		Singleton.events.onKill += OnKill;
+		Singleton.events.onStageCompleted += OnStageCompleted;
+		Singleton.events.onMissionStarted += OnMissionStarted;
+		Singleton.events.onMissionFinished += OnMissionFinished;
 	}
 
 	void OnDestroy()
 	{
 		if (Singleton.Exists())
-		{
-			Subscribe(false);
-		}
-	}
-
-	void Subscribe(bool subscribe)
-	{
-		if (subscribe)
-		{
-			Singleton.events.onKill += OnKill;
-			Singleton.events.onStageCompleted += OnStageCompleted;
-			Singleton.events.onMissionStarted += OnMissionStarted;
-			Singleton.events.onMissionFinished += OnMissionFinished;
-		}
-		else
 		{
 			Singleton.events.onKill -= OnKill;
 			Singleton.events.onStageCompleted -= OnStageCompleted;
@@ -94,46 +81,55 @@
 
 	void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
 	{
-		LogEnd(mission, reason);
+		// In combined, the header is forced for the summary and for the first enemy row only, so
+		// three enemies give true, true, false, false.
+		LogRow("mission", true, CreateSummary(mission, reason));
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			LogRow("battle", i == 0, enemies[i]);
+		}
 	}
 
-	void LogEnd(MissionData mission, Mission.ExitReason reason)
+	OrderedDictionary CreateSummary(MissionData mission, Mission.ExitReason reason)
 	{
 		// Built here only to read its amounts; the rp, sc and hc columns are the current balance
 		// plus this reward, using Scene.Mission.difficulty rather than the event's argument.
 		MissionReward reward = new MissionReward(reason, mission, Scene.Mission.difficulty);
-		OrderedDictionary item = new OrderedDictionary()
+		var hive = Scene.Hive;
+		var playerInfo = Singleton.playerInfo;
+		var consumables = Singleton.statistics.missionStatistics.numConsumablesUsed;
+
+		return new OrderedDictionary()
 		{
 			{ "time", time },
 			{ "mission", mission.id },
 			{ "result", reason },
 			{ "map", Application.loadedLevelName },
 			{ "timeSpent", Scene.Mission.spentTime },
-			{ "enemies", enemies.Count() },
-			{ "damageDealt", Scene.Hive.dealtDamage },
-			{ "damageDealtCover", Scene.Hive.dealtDamageCover },
-			{ "damageReceived", Scene.Hive.realDamage },
-			{ "damageReceivedCover", Scene.Hive.realDamageCover },
-			{ "weapon", Singleton.playerInfo.weapons.GetEquippedWeapon() },
-			{ "weaponUpgrades", Singleton.playerInfo.weapons.GetEquippedWeaponData().upgradeSumNode.summedNodes },
-			{ "suitUpgrade", Singleton.playerInfo.upgrades.GetSuitUpgradesLevel() },
-			{ "drones", Singleton.statistics.missionStatistics.numConsumablesUsed.Peek("drone", 0) },
-			{ "medkits", Singleton.statistics.missionStatistics.numConsumablesUsed.Peek("medkit", 0) },
-			{ "rp", Singleton.playerInfo.stats.rp + reward.rp },
-			{ "sc", Singleton.playerInfo.stats.softCurrency + reward.sc },
-			{ "hc", Singleton.playerInfo.stats.hardCurrency + reward.hc },
+			{ "enemies", enemies.Count },
+			{ "damageDealt", hive.dealtDamage },
+			{ "damageDealtCover", hive.dealtDamageCover },
+			{ "damageReceived", hive.realDamage },
+			{ "damageReceivedCover", hive.realDamageCover },
+			{ "weapon", playerInfo.weapons.GetEquippedWeapon() },
+			{ "weaponUpgrades", playerInfo.weapons.GetEquippedWeaponData().upgradeSumNode.summedNodes },
+			{ "suitUpgrade", playerInfo.upgrades.GetSuitUpgradesLevel() },
+			{ "drones", consumables.Peek("drone", 0) },
+			{ "medkits", consumables.Peek("medkit", 0) },
+			{ "rp", playerInfo.stats.rp + reward.rp },
+			{ "sc", playerInfo.stats.softCurrency + reward.sc },
+			{ "hc", playerInfo.stats.hardCurrency + reward.hc },
 		};
+	}
 
-		// In combined, forceHeader is true for the summary and for the first enemy row only, so
-		// three enemies give true, true, false, false.
-		AddToLog("mission", false, item);
-		AddToLog("combined", true, item);
-
-		foreach (OrderedDictionary battle in enemies)
-		{
-			AddToLog("battle", false, battle);
-			AddToLog("combined", battle == enemies.First(), battle);
-		}
+	/// <summary>
+	/// Adds the row to its own log and to combined; only combined can have its header forced.
+	/// </summary>
+	void LogRow(string filename, bool forceCombinedHeader, OrderedDictionary row)
+	{
+		AddToLog(filename, false, row);
+		AddToLog("combined", forceCombinedHeader, row);
 	}
 
 	void AddToLog(string filename, bool forceHeader, OrderedDictionary values)
